A redaction annotation with an opacity below 1 draws a translucent normal appearance. Its rollover and down appearances ignore that opacity, so the mark turns fully opaque when the user hovers over it or presses it. All three appearances should respect the annotation's opacity.

CreateAppearance builds the normal appearance. When Opacity lies in [0, 1), it registers an ExtGState named /Opacity that sets both CA and ca, and it writes "/Opacity gs" at the start of the content. CreateOverlayAppearance builds the form that is shared by /R and /D. Its resources hold only the ProcSet, plus an XObject entry when there is a captured /RO form. Its content starts straight away with either the cm and Do for the captured /RO form or the interior-color fill. No graphics state is applied there, so a viewer swaps a translucent mark for a solid one on rollover. That inconsistency comes from the overlay builder alone.

I mirror the normal appearance exactly: the same condition, the same ExtGState entry name and the same operator text. The two forms then stay easy to compare. I considered drawing the overlay through a wrapper that references the normal form, but that would change the stream structure for no benefit. I also considered applying opacity only in the fill branch. Putting the gs before either branch is simpler, and it also covers the /RO case, where the scaled form painted by Do should be just as translucent. The test is computed once into a local, applyOpacity, so the resource and the operator cannot drift apart. The ExtGState is added before resources is attached to the stream. The /RO branch later adds its own XObject entry to the same dictionary, so the two entries sit side by side.

Nothing changes when Opacity is 1 or outside [0, 1). The condition is false, no ExtGState is registered and no gs is written, so those overlay streams stay as they are today. An opacity of exactly 0 is inside the range and gives CA and ca of 0, matching what the normal appearance already does.

Take a 100×40 rectangle with /IC [1 0 0], no /RO and Opacity 0.5. Today the overlay has only ProcSet resources, and its content is the non-stroking red color, "0 0 100 40 re" and "f". With the change, the resources also carry /ExtGState with /Opacity holding CA 0.5 and ca 0.5, and the content begins with "/Opacity gs". A test should decompress the /R stream and check that the gs prefix and the ExtGState entry are present. It should also check that /D is the same object, and that with Opacity 1 the overlay has no ExtGState and no gs.

@@ -281,6 +281,22 @@
             PdfCosDictionary resources = new PdfCosDictionary();
             resources[PdfNames.ProcSet] = procset;
 
+            // Same opacity handling as the normal appearance, so hovering over or pressing the
+            // annotation does not turn a translucent mark opaque.
+            bool applyOpacity = Opacity < 1 && Opacity >= 0;
+            if (applyOpacity)
+            {
+                PdfCosDictionaryContainer gs = new PdfCosDictionaryContainer();
+                gs[PdfNames.Type] = PdfNames.ExtGState;
+                gs[PdfNames.CA] = new PdfCosNumber(Opacity);
+                gs[PdfNames.ca] = new PdfCosNumber(Opacity);
+
+                PdfCosDictionary extGState = new PdfCosDictionary();
+                extGState["/Opacity"] = gs;
+
+                resources[PdfNames.ExtGState] = extGState;
+            }
+
             cosStream[PdfNames.Resources] = resources;
 
             PdfStandardRectangle rect = Rectangle;
@@ -304,6 +320,11 @@
             cosStream[PdfNames.Matrix] = new PdfCosArray(tm);
 
             PdfBlockStream cosStreamData = (PdfBlockStream)(cosStream.InternalStream = new PdfBlockStream());
+
+            if (applyOpacity)
+            {
+                TokenWriter.WriteText(cosStreamData, "/Opacity gs\r\n");
+            }
 
             // The captured /RO form is registered as /OverlayAppearance and stretched by cm so its
             // own size fills the bbox. A 200×50 form drawn into a 100×40 bbox gives 0.5 0 0 0.8 0
